Scoreboard momentum depends on frame rate. The same flick coasts much further on a device running at 30 fps than on one at 120 fps, and a gentle flick that coasts on the slow device stops dead on the fast one. A quick tap on a coasting list can also fail to stop it. The same finger speed should give the same coast, in time and distance, at any frame rate, with the feel at 60 fps kept as it is now. A press should always stop the coast, and a release while game time is paused should not coast at all.

The field `translation` holds the distance the container moved in one frame. While dragging it is the difference between `MouseWP.y` and `OldMouseWP.y`, and after release the same number is applied again every frame, shrunk by `Time.deltaTime` each time, until it is within 0.1 of zero. A distance per frame is being treated as if it were a speed, so its meaning changes with the length of a frame.

Take a finger moving at 30 world units per second. At 60 fps the last step is 0.5, it loses about 0.017 per frame, and the coast lasts roughly 24 frames, or 0.4 seconds, covering about 7 units. At 30 fps the last step is 1.0 and loses about 0.033 per frame, so it takes about 27 frames, or 0.9 seconds, and covers over 14 units. At 120 fps the step is 0.25 and loses about 0.008 per frame, which gives some 18 frames, or 0.15 seconds, and only about 3 units. One gesture gives three quite different results.

The cutoff has the same flaw. A finger at 10 units per second makes a step of about 0.33 at 30 fps, which is above 0.1 and coasts. At 120 fps the step is about 0.083, already under the limit, so there is no momentum at all. Scaling only the decay would leave this half of the problem in place, so the cutoff has to be expressed per second as well.

The fix is to remember a speed instead of a step. The drag still moves the container by the exact world-space difference, so it follows the finger as before, but what it keeps for later is that difference divided by `Time.deltaTime`. I rename the field to `scrollSpeed`, because leaving a speed in something called `translation` would invite the same mistake again. It is private, so nothing outside the class can depend on the name.

The two constants come from today's behaviour at 60 fps, which is the case the existing comment uses as its example. A step of 0.1 per frame at 60 fps is 6 units per second, so that becomes the minimum coasting speed. Losing 1/60 of a unit of step per frame is a loss of 1 unit per second of speed in each of 60 frames, so the deceleration is 60 units per second squared. With those values, a release at 30 units per second falls to 6 in 0.4 seconds, just as it does at 60 fps now.

Within a coasting frame I move by the mean of the speeds at the start and end of that frame. Using only the end speed would be simpler, but it falls short by an amount that grows with the frame time, which is a small version of the same bug. Under constant deceleration the mean is exact, so from 30 down to 6 the distance is 7.2 units however the time is divided. What remains is the last frame, which can carry the speed slightly under the cutoff. That error is limited to one frame and is not worth more code.

`Mathf.MoveTowards` replaces the pair of sign branches. It treats both directions alike and stops at zero. The present subtraction can cross zero after a long frame: a step of 0.11 with a `deltaTime` of 0.3 becomes -0.19, and the container jumps backwards. With the new form, a speed of 6.6 over the same frame would lose up to 18, so it simply lands on zero.

Dividing by `Time.deltaTime` brings one new hazard, which is a time scale of zero. The step must not become infinity or NaN and reach the transform, so a frame of zero length records a speed of zero. That changes what happens when paused: today the step never shrinks in that state and the container keeps moving until it passes a snap point, whereas now the release has no momentum. I prefer that to a coast that cannot slow down.

The press handler belongs to the same problem. `OnMouseDown` seeds the positions but leaves the momentum alone, so a press ends a coast only once a drag frame overwrites it. The drag branch probably does not run on the frame where a touch begins, so a tap short enough to have no drag frame leaves the list coasting, and such taps are more likely at low frame rates. Clearing `scrollSpeed` on the press removes the dependence. Both snap branches keep dropping the momentum as they do now, only through the new field.

A test should fix the frame time at 1/30, 1/60 and 1/120, release at 30 units per second well inside the snap points, and expect about 0.4 seconds and 7.2 units each time, within one frame's tolerance. It should repeat this with a negative speed and with 10 units per second, which must coast at every rate. It should also check that a press in the middle of a coast stops the container before any drag, and that a release with a zero `deltaTime` leaves a finite position.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the scoreboard container vertically by touch drag. OnMouseDown starts a drag and records
  * the touch's world position in shared MenuEvents fields, and Update moves the container by each
- * frame's y change. After release, the last step decays as momentum, and if the container ends up
- * past a snap point it eases back. Enabling turns on the scroll camera with the drag area's
- * collider; disabling turns it off.
+ * frame's y change. After release, the container coasts on from the finger's last speed and slows
+ * at a fixed rate per second, so a coast is the same at any frame rate; a new press stops it. If
+ * the container ends up past a snap point it eases back. Enabling turns on the scroll camera with
+ * the drag area's collider; disabling turns it off.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
 	public GameObject TopSnapPoint;
 	public GameObject BottomSnapPoint;
 	
-    private float translation;
+    // Speed lost per second while coasting, in world units per second squared.
+    private const float CoastDeceleration = 60f;
+    // A coast ends once its speed is no higher than this, in world units per second.
+    private const float MinCoastSpeed = 6f;
+
+    // Signed vertical speed in world units per second: measured while dragging, used up while
+    // coasting. Positive is up.
+    private float scrollSpeed;
     private Vector3 velocity;
     private Vector3 velocity2;
 	private Transform scoreBoardTransform;	
@@ -33,37 +41,36 @@
         {
             Vector2 touchPosition = Input.GetTouch(0).position;
             MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(touchPosition);
-            translation = MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y;
-            scoreBoardTransform.Translate(Vector2.up * translation);
+            float step = MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y;
+            scoreBoardTransform.Translate(Vector2.up * step);
+            // The coast starts from a speed, so the step is divided by the time it took. While time
+            // is paused there is no speed to measure, and the release has no momentum.
+            scrollSpeed = Time.deltaTime > 0f ? step / Time.deltaTime : 0f;
             MenuEvents.OldMouseWP = MenuEvents.MouseWP;
         }
         else
         {
-            // The last frame's step shrinks by deltaTime each frame and stops once within 0.1 of
-            // zero. Example: a step of 0.5 at 60 fps loses about 0.017 per frame and coasts for
-            // roughly 24 frames.
-            if (Mathf.Abs(translation) > 0.1f)
+            // The speed falls at a constant rate until it reaches the minimum. Moving by the mean
+            // of the frame's start and end speeds keeps the distance independent of the frame
+            // rate. Example: a release at 30 units per second coasts for about 0.4 seconds and
+            // 7.2 units.
+            if (Mathf.Abs(scrollSpeed) > MinCoastSpeed)
             {
-                if (translation < 0)
-                {
-                    translation += Time.deltaTime;
-                }
-                else if (translation > 0)
-                {
-                    translation -= Time.deltaTime;
-                }
-                scoreBoardTransform.Translate(Vector2.up * translation);
+                float startSpeed = scrollSpeed;
+                scrollSpeed = Mathf.MoveTowards(startSpeed, 0f, CoastDeceleration * Time.deltaTime);
+                float step = (startSpeed + scrollSpeed) * 0.5f * Time.deltaTime;
+                scoreBoardTransform.Translate(Vector2.up * step);
             }
             // Past either snap point the momentum is dropped and the container eases back, using a
             // separate SmoothDamp velocity for each edge.
             if (scoreBoardTransform.position.y > TopSnapPoint.transform.position.y)
             {
-                translation = 0;
+                scrollSpeed = 0f;
                 scoreBoardTransform.position = Vector3.SmoothDamp(scoreBoardTransform.position, TopSnapPoint.transform.position, ref velocity, 0.2f);
             }
             else if (scoreBoardTransform.position.y < BottomSnapPoint.transform.position.y)
             {
-                translation = 0;
+                scrollSpeed = 0f;
                 scoreBoardTransform.position = Vector3.SmoothDamp(scoreBoardTransform.position, BottomSnapPoint.transform.position, ref velocity2, 0.2f);
             }
         }
@@ -71,11 +78,13 @@
     }
 	/// <summary>
 	/// Seeding OldMouseWP with the press position makes the first drag step measure from the press
-	/// rather than from an earlier drag.
+	/// rather than from an earlier drag. Clearing the speed stops a coast at once, even for a tap
+	/// too short to produce a drag frame.
 	/// </summary>
 	void OnMouseDown () 
 	{
         MenuEvents.IsScrolling = true;
+        scrollSpeed = 0f;
         Vector2 mousePosition = Input.mousePosition;
         MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(mousePosition);
         MenuEvents.OldMouseWP = MenuEvents.MouseWP;
